The Request AWS Forecast template has wording for the steps that go well, but none for the other ways they can end. A store search that matches nothing has no text. A request for missing forecasts has only a success message, so nothing covers a failed request or one with nothing missing. Clearing external generation dates asks for confirmation, then has no wording for success, for failure, or for no business dates being selected. Please provide translatable English text for these six outcomes, so the screen can tell users what happened. Existing strings must stay as they are.

This class is a set of virtual getters, each returning one fixed English string, and the header comment says they sit under one translation key and that a subclass can replace any one of them. The gap is therefore not in any logic but in coverage. For the three things a user does on this template, which are searching for stores, requesting missing forecasts and clearing external generation dates, the texts describe the start of the step or its good ending, and little else.

The request step shows it best. RequestSuccess says the request has been made for the missing forecasts and asks the user to check later, once the import has completed. Right after it the class moves on to the read-only label. If the request fails, there is no matching sentence. If the chosen range has no missing forecast at all, the only text on offer here would tell the user to come back for an import that is not going to bring anything.

The clear step stops even earlier. There is a label, "Delete Ext Gen Date", a title and a question asking whether to delete the dates for the selected Business Dates. The question is the last member of the class. A user who answers yes can be told neither that the dates are gone nor that the clearing failed. The question also presumes a selection, and nothing is worded for the case where no business date is selected. The store search has the heading "Search For Stores" and then goes straight on to the next label, with nothing for an empty result.

I want one member per outcome, six in all: NoStoresFound, NoMissingForecasts, RequestFailure, NoBusinessDatesSelected, ClearExtGenDateSuccess and ClearExtGenDateFailure. The alternative would be a general pair of success and failure texts shared by both actions. That is fewer strings, but it loses what RequestSuccess already does well, which is naming the thing that was acted on. It would also work against the design of the class, where a subclass replaces one string for one situation. With a shared failure text, a translator could not phrase the request and the clearing differently.

I also considered messages with placeholders, for instance a count of cleared dates. The header describes every member as returning fixed text, and a placeholder would need whoever displays the string to fill it in. That is a new convention for a small gain, so I keep plain sentences. They read correctly whether one business date or twenty are selected, because they speak of the selected Business Dates just as the existing question does.

Take a user who selects three business dates, chooses the delete action and confirms. With the present lines the last text available is "Are you sure that you want to delete the External Generation Dates for the selected Business Dates?". With the new lines, a clearing that works has "The External Generation Dates have been cleared for the selected Business Dates." and one that does not has "The External Generation Dates could not be cleared. Please try again.". With zero dates selected there is now "Please select at least one Business Date.", which makes sense before the question is asked at all.

The same goes for requesting. For a range in which every forecast is already present, the present lines offer only the success message. The new lines offer "There are no missing forecasts to request for this date range.", which does not send anyone off to wait for an import. For a request that breaks down, RequestFailure says it could not be made and suggests trying again. I leave the cause out, since a fixed string cannot know it.

I place each member beside the step it belongs to, because the comments in this class lean on order. That has one consequence: the summary on DeleteExtGenDate says that the confirmation title and message follow, and the text for an empty selection will now come between them. I reword that summary so that it names all three. The header comment lists what the strings cover, so it should mention these outcomes as well. Otherwise it would speak of labels, confirmations and messages without showing that these outcomes are among them.

Nothing that exists is renamed or reworded, so code or translations that rely on the current members keep getting the same values. What is new to the outside is six more members under the same translation key. Subclasses holding another language would inherit the English text for them until they override them, which I think is acceptable. One of those could only clash if it already declares a member with one of these names, and that is worth a quick search. The screen itself probably has to be taught to show the new texts, and that wiring is separate work.

A test has little to pin down here, as there are no branches. The useful check is that each of the six getters returns a non-empty string of its own, that RequestSuccess and the confirmation question still return their present wording, and that a subclass overriding only RequestFailure changes that one value and leaves RequestSuccess alone.

@@ -3,7 +3,8 @@
  * the translation key "RequestAwsForecast". Each member is a virtual getter that returns fixed
  * text, so a subclass can replace any one string. The strings cover searching stores, choosing a
  * date range, listing forecasts by kind, requesting missing forecasts and clearing external
- * generation dates.
+ * generation dates. They include messages for a store search without a match, and for a request
+ * or a clearing that has nothing to work on, succeeds or fails.
  */
 using Brinofen.Web.UI.Config.Translations;
 
@@ -42,6 +43,15 @@
             }
         }
 
+        public virtual string NoStoresFound
+        {
+            get
+            {
+                // Message for a store search without a match.
+                return "There are no stores found for this search.";
+            }
+        }
+
         public virtual string Store
         {
             get
@@ -153,6 +163,26 @@
         }
 
         /// <summary>
+        /// The other two outcomes of a request: nothing was missing, so there is no import to wait
+        /// for, or the request itself failed.
+        /// </summary>
+        public virtual string NoMissingForecasts
+        {
+            get
+            {
+                return "There are no missing forecasts to request for this date range.";
+            }
+        }
+
+        public virtual string RequestFailure
+        {
+            get
+            {
+                return "The request for the missing forecasts could not be made. Please try again.";
+            }
+        }
+
+        /// <summary>
         /// Read-only label, with Yes and No below as its matching values.
         /// </summary>
         public virtual string ReadOnly
@@ -191,7 +221,8 @@
         }
 
         /// <summary>
-        /// Label for the action whose confirmation title and message follow.
+        /// Label for the action; the message for an empty selection and then the confirmation title
+        /// and message follow.
         /// </summary>
         public virtual string DeleteExtGenDate
         {
@@ -201,6 +232,15 @@
             }
         }
 
+        public virtual string NoBusinessDatesSelected
+        {
+            get
+            {
+                // Takes the place of the confirmation when there is nothing to clear.
+                return "Please select at least one Business Date.";
+            }
+        }
+
         public virtual string ConfirmClearExtGenDateTitle
         {
             get
@@ -217,6 +257,25 @@
             get
             {
                 return "Are you sure that you want to delete the External Generation Dates for the selected Business Dates?";
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the clearing once the user has confirmed it.
+        /// </summary>
+        public virtual string ClearExtGenDateSuccess
+        {
+            get
+            {
+                return "The External Generation Dates have been cleared for the selected Business Dates.";
+            }
+        }
+
+        public virtual string ClearExtGenDateFailure
+        {
+            get
+            {
+                return "The External Generation Dates could not be cleared. Please try again.";
             }
         }
     }
